Building an account's settings object fails with an unhelpful error when one of its numeric options holds something that is not an integer. The enabled year, the enabled period and the price mode all fail with the same general parsing text, so whoever reads the error cannot tell which setting to correct. The error should say which option and which module are at fault and what value was read, and it should distinguish a missing value, a non-numeric one and one out of range. Exception types should stay as they are, with the original error kept as the inner exception. Valid settings must load as before.

The constructor turns three option values into integers with a bare int.Parse: EnableYear and EnablePeriod, both read with an empty module name, and PriceMode, read from module ST. When one of these values does not parse, the exception leaves the constructor with the framework's own message. That message speaks about an input string and knows nothing of account options, so it cannot say which setting is wrong.

The year and period lines show the problem best. They are adjacent, they go through the same service and they fail in the same way. If EnableYear holds "FY2010", int.Parse throws a FormatException, and its message would have the same form if EnablePeriod were the bad one. A stack trace with line numbers could separate the two, but a deployed build may well not carry them, and the person who can repair an option is probably not the one who reads stack traces.

I want one private helper, ParseOption, that takes the module, the option name and the value already read, and returns the integer. It wraps int.Parse and, on failure, throws again with a message that names the option, the module and the value. I pass the value in rather than let the helper fetch it, because the year and period come from service while PriceMode comes from accInfoService with a cast to AccInformationDTO. A fetching helper would need two variants or would have to move one option to the other service, and that could alter what is read.

The exception types deserve care, because callers may already catch them. int.Parse throws ArgumentNullException for null, FormatException for text that is not an integer, and OverflowException for a number outside the int range. Collapsing all three into one FormatException would be shorter, but it would break any handler that relies on the other two. So the helper catches each type and throws the same type again, with the original as the inner exception. One small difference remains: the new ArgumentNullException carries a message and an inner exception but no ParamName. The parameter name inside int.Parse was of no use to a caller here, so I accept that.

I considered int.TryParse and rejected it. It returns only false, so the helper would have to work out by itself whether the value was null, malformed or too large in order to word the message and pick the type. Falling back to a default is worse still: a made-up year or period would go straight into GetPeriodInfo and could yield a wrong opening date without any sign of trouble, and a made-up price mode would be just as silent.

With EnableYear at "FY2010", the present line throws a FormatException that does not mention EnableYear. With the helper it is still a FormatException, but it reads "Account option 'EnableYear' of module '' has the value 'FY2010', which is not an integer." With PriceMode at "99999999999", the OverflowException now names PriceMode, module ST and that number. A valid "2010" gives 2010 both before and after, since the same int.Parse overload does the work.

There are a few edge cases. An empty string is not null, so it takes the FormatException branch and shows up as '' in the message, which is accurate. The year and period have an empty module name, and I print it in quotes like any other, because that is literally the key used for the lookup. The helper does not cover a failing service call or a missing option object: both fail before ParseOption is entered, and they keep their present exceptions. The comments that describe the parsing, including the one at the top of the file, should mention the new detail so that they stay complete.

A test should supply stub services and set each of the three options in turn to null, "abc" and "99999999999". For each case it should check the exact exception type, that the message contains the option name, and that InnerException is set. For the last two values it should also check that the message contains the value. One further case with valid numbers should confirm that PriceMode comes back unchanged and that GetPeriodInfo receives the parsed year and period.

@@ -3,7 +3,8 @@
  * comes from the period service, using the enabled year and period, and each boolean comes from
  * one module option through GetAccValue. Nothing is read again afterwards, so an instance reflects
  * the options as they stood when it was built. Every construction makes a round of service calls,
- * and a failing service or an unparsable value throws out of the constructor.
+ * and a failing service or an unparsable value throws out of the constructor. When a numeric option
+ * does not parse, the exception names the option, its module and the value that was read.
  */
 using System;
 
@@ -23,10 +24,10 @@
             IPeriodService periodService = ServiceFactory.getService<IPeriodService>();
 
             // The year and period options are read through the option service with an empty module
-            // name and must parse as integers; a non-numeric value makes int.Parse throw a
-            // FormatException.
-            int fiscalYear = int.Parse(service.GetAccountInfo("", "EnableYear").Value);
-            int enabledPeriod = int.Parse(service.GetAccountInfo("", "EnablePeriod").Value);
+            // name and must parse as integers; a non-numeric value makes ParseOption throw a
+            // FormatException that names the option.
+            int fiscalYear = ParseOption("", "EnableYear", service.GetAccountInfo("", "EnableYear").Value);
+            int enabledPeriod = ParseOption("", "EnablePeriod", service.GetAccountInfo("", "EnablePeriod").Value);
             PeriodDTO time = null;
             periodService.GetPeriodInfo(fiscalYear, enabledPeriod, out time);
             // When the period service gives no period, openDate keeps DateTime's default value.
@@ -53,8 +54,9 @@
             hasArrivalAuto2Stock = GetAccValue("PU", "IsPurchaseOrderAutoStockOrder");
             hasBatchWithPriceMode = GetAccValue("", "IsBatchNumberWithPriceMode");
             // Price mode is kept as the integer value of the ST PriceMode option. Unlike the
-            // flags, it is not compared with "1", and a non-numeric value throws.
-            priceMode = int.Parse(((SM.AccountInfo.DTO.AccInformationDTO)accInfoService.GetAccountInfo("ST", "PriceMode")).Value);
+            // flags, it is not compared with "1", and a non-numeric value throws, as it does for
+            // the year and period.
+            priceMode = ParseOption("ST", "PriceMode", ((SM.AccountInfo.DTO.AccInformationDTO)accInfoService.GetAccountInfo("ST", "PriceMode")).Value);
         }
 
         /// <summary>
@@ -72,6 +74,33 @@
         }
 
         /// <summary>
+        /// Parses the value of a numeric option. A failure keeps the exception type that int.Parse
+        /// throws, but its message names the option, and the original is the inner exception.
+        /// </summary>
+        private static int ParseOption(string module, string name, string value)
+        {
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(string.Format(
+                    "Account option '{0}' of module '{1}' has no value; an integer is expected.", name, module), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Account option '{0}' of module '{1}' has the value '{2}', which is not an integer.", name, module, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "Account option '{0}' of module '{1}' has the value '{2}', which is out of range for an integer.", name, module, value), ex);
+            }
+        }
+
+        /// <summary>
         /// Field initialisers run before the constructor body, so this service is already assigned
         /// when the constructor calls GetAccValue.
         /// </summary>
